In the external action property name dialog, a record or field with no property name just leaves an empty cell, which is easy to miss in a long grid. Make blank property name cells stand out by colour on both parent and field rows, so gaps show at a glance.

The grid copies x.DataPropertyName into the parent row and f.DataPropertyName into each field row, and does nothing else with either value. When the name is null, empty or only spaces, the cell is simply blank. Nothing about that cell separates it from a blank cell in another column, although the property name is what this dialog is there to verify. Someone checking a long list has to read the column row by row to find the gaps.

I want to give such a cell its own background, since a text colour would be invisible on a cell with no text. Tinting the whole row would blur which column is at fault and would probably fight with the row colouring, so I keep the tint to the one cell. Parent and field rows need the same test, so one small helper that takes the cell is better than two copies of the condition. It reads the value already placed in the cell, through Convert.ToString, so null and an empty string are treated alike. It therefore has to be called after the value is assigned. MistyRose is pale enough to sit beside the other cells without shouting.

For example, a field whose DataPropertyName is null gives an empty, untinted cell today; it will give an empty cell with a MistyRose background. A value of two spaces looks just as empty today and will be tinted too. A field with "CustomerName" shows that text now and will go on showing it, with no colour set on the cell. The values themselves are not altered in any case.

StatusTransitionDialog opens this dialog with a service, an action and the results, and that call needs no change. A test should pin down null, whitespace and a real name on both kinds of row. Whether some parent records legitimately have no property name still has to be checked; the tint only points at the blank and blocks nothing, so marking them is harmless.

@@ -160,6 +160,7 @@
                     parentNode.Cells[_colNameAndField.Name].Style.Font = new Font(cellFont, FontStyle.Bold);
                     parentNode.Cells[_colNameAndField.Name].Value = x.Name;
                     parentNode.Cells[colDataPropertyName.Name].Value = x.DataPropertyName;
+                    markMissingPropertyName(parentNode.Cells[colDataPropertyName.Name]);
                     parentNode.Cells[colRequired.Name].Value = x.Required;
                     parentNode.Cells[colReadOnly.Name].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     parentNode.Cells[colRequired.Name].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -191,6 +192,7 @@
                             // columns.
                             childNode.Cells[dgvForms.Columns[_colNameAndField.Name].Index].Value = f.Field;
                             childNode.Cells[dgvForms.Columns[colDataPropertyName.Name].Index].Value = f.DataPropertyName;
+                            markMissingPropertyName(childNode.Cells[dgvForms.Columns[colDataPropertyName.Name].Index]);
                             childNode.Cells[dgvForms.Columns[colAction.Name].Index].Value = f.TransitionActionName;
                             childNode.Cells[dgvForms.Columns[colDisplayLabel.Name].Index].Value = f.DisplayLabel;
                             childNode.Cells[dgvForms.Columns[colReadOnly.Name].Index].Value = f.ReadOnly;
@@ -215,6 +217,20 @@
             {
                 dgvForms.Nodes.Clear();
                 dgvForms.ShowRowNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Tints a property name cell that is null, empty or only spaces, so that a missing name
+        /// stands out. A cell with a name gets no color of its own. The value has to be set before
+        /// this is called.
+        /// </summary>
+        private void markMissingPropertyName(DataGridViewCell cell)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cell.Value)))
+            {
+                // The background is used because a blank cell has no text to color.
+                cell.Style.BackColor = Color.MistyRose;
             }
         }
 
